Some spawn zones have no point for the selected vehicle and the current role, yet they are still offered. Stepping to the next zone can land on one and yield an arbitrary fallback point, and asking for the nearest point can return nothing although another zone would do. We want a setting on the service's prefab, off by default, that limits both actions to zones with a suitable point. The zone returned by a nearest lookup then becomes the current one. If no zone suits, stepping works as it does now and the nearest lookup returns null.

A spawn zone counts as useful only if at least one of its points allows the current role and lists the selected vehicle with canSpawn set. GetSpawnPointByIndex applies that filter inside a single zone, and NearestSpawnPoint repeats the same filter for its final pick. What neither does is let the answer influence which zone is chosen. The zone is settled first, the suitability is checked afterwards, and by then it is too late to prefer a better zone.

For stepping, the cause is the arithmetic at the top of NextSpawnPoint. It computes (CurrentIndex + 1) % (numSpawnZones + 1) and asks nothing about the zone that number refers to. If the zone has no matching point, GetSpawnPointByIndex falls back to the first point of the first zone, whatever its role and vehicle flags. Someone pressing "next" is then placed somewhere that is neither in the next zone nor necessarily fit for the vehicle.

An example makes this concrete. Take three zones, zone 1 registered first, where zones 1 and 3 have a matching point and zone 2 has none, and a current index of 1. Today the step gives (1 + 1) % 4, which is 2. The filter on zone 2 finds nothing, so the result is the first point of zone 1, the zone the user is trying to leave. With the setting on, zone 2 is tried and rejected, then zone 3 is tried and accepted, so the user arrives in zone 3.

The nearest lookup has the mirror problem. Its distances are measured to whatever GetSpawnPointByIndex picks, which may be the fallback point, while the final pick uses the filter without any fallback. Say zone 1 has no matching point and its own first point, acting as the fallback, is 3 away, while zones 2 and 3 have matching points 5 and 7 away. Zone 1 wins at 3 and the final filter returns null. With the setting on, zone 1 never enters the comparison and the point in zone 2 at distance 5 is returned.

I make this a setting instead of changing the behaviour outright. Some scenes may rely on visiting every zone in order, fallback included, and that is a choice for whoever configures the scene. The installer builds the service from a component in a prefab, so a serialized boolean is the natural home: it shows in the inspector, needs no new method for callers to know about, and its default of false keeps every existing prefab on the present path.

Another route would be to make the fallback smarter, so that GetSpawnPointByIndex searches other zones when the requested one has nothing. I reject that because the method is asked for a particular index. Returning a point from a different suitable zone would hide the mismatch between index and point even better than the present fallback does. Choosing the right index before the lookup keeps the two in agreement and leaves explicit requests alone.

Three places need the role and vehicle test once the setting exists: the plain lookup, the final nearest pick and the new searches. I therefore put the predicate in one private method, FindSuitableSpawnPoint, which returns the first matching point of a zone or null. The two existing filters have identical conditions, so calling the shared method in their place gives the same point in the same order. It also assigns nothing, which matters because a search must be able to probe zones without moving the current index.

The forward search tries each zone once, beginning after the current one. The candidate is (CurrentIndex - 1 + step) % numSpawnZones + 1 for step from 1 to numSpawnZones, which stays on the 1-based numbering. From zone 3 of three, step 1 gives 3 % 3 + 1, so it wraps to 1. The final step is the current zone itself, so when that is the only suitable zone the user simply stays there instead of being sent to a fallback.

If nothing matches at all, the forward search returns 0, which is never a zone index, and NextSpawnPoint carries on into its existing calculation. That keeps the control alive in a badly configured scene and preserves the fallback. For the nearest lookup I return null in that case, since the present final pick also gives null when its zone has no match. In that branch I leave the current index untouched, because no zone has been chosen.

When the nearest search does succeed, I assign CurrentIndex to the zone found. The setter writes SPAWN_POINT into the modified exercise parameters, so the recorded zone is then the one whose point is returned, and a following "next" starts from there. I assign once, after the comparison is finished, so probing never reaches the context. What the existing scan does to the current index with the setting off is a separate matter, and I leave that path as it is.

Two details deserve care. Equal distances should resolve predictably, so the comparison is strict and the lower index wins. The searches also rely on indices running from 1 to the zone count, as the header comment states for the existing methods; a gap in the numbering would still fail on the dictionary access. I do not want to soften that here, because a missing zone is a setup error rather than an unsuitable zone. The header comment gains a sentence about the setting so it remains a complete summary.

Tests should pin both states of the setting. With it off, the three-zone example must still go from 1 to 2 and yield the fallback point. With it on, the same start must give zone 3, a start at 3 must wrap to 1, and a sole suitable zone must return itself. For the nearest lookup, the 3, 5, 7 case must return the point in zone 2 and record "2" under SPAWN_POINT, while a scene with no match must return null and leave that value alone. Running these for both roles covers the shared filter.

@@ -6,6 +6,8 @@
  * treated as 1-based: the default is 1, NextSpawnPoint cycles from 1 to the zone count, and
  * NearestSpawnPoint scans that range. Every change of the current index is written back to the
  * context, and Training Manager spawn points are kept in a separate id map with a name cache.
+ * With onlyOfferSuitableZones set, NextSpawnPoint and NearestSpawnPoint pass over the zones that
+ * have no point for the current role and vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
             }
         }
         private int numSpawnZones;
+
+        /// <summary>
+        /// Set on the prefab. When false, every zone is offered, suitable or not.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Next and nearest spawn point skip zones without a point for the current role and vehicle")]
+        private bool onlyOfferSuitableZones = false;
         
         /// <summary>
         /// Set in InitializeInScene, and the spawn-point filter reads both, so a lookup made before
@@ -150,11 +159,7 @@
 
         public SpawnPointDescriptor GetSpawnPointByIndex(int index)
         {
-            // A point qualifies if it allows the current role: instructorCanSpawn in instructor
-            // mode, studentCanSpawn otherwise.
-            var spawn = spawnZones[index].GetSpawnPoints().FirstOrDefault(spawn =>
-                          (isPi ? spawn.instructorCanSpawn : spawn.studentCanSpawn) &&
-                          spawn.vehicles.Exists(vehicle => vehicle.name.Equals(selectedVehicle) && vehicle.canSpawn));
+            var spawn = FindSuitableSpawnPoint(index);
             
             // With no matching point, the first point of the first zone in enumeration order is
             // used, whatever its role and vehicle flags.
@@ -171,6 +176,11 @@
 
         public SpawnPointDescriptor NearestSpawnPoint(Transform target)
         {
+            if (onlyOfferSuitableZones)
+            {
+                return FindNearestSuitableSpawnPoint(target.position);
+            }
+
             // Distances are measured to whatever point GetSpawnPointByIndex picks for each zone,
             // which may be the fallback point. For example, with distances 10, 4 and 7 to zones 1,
             // 2 and 3, nearestIndex becomes 2 at i = 2 and stays 2 at i = 3.
@@ -187,9 +197,7 @@
 
             // The final pick repeats the role and vehicle filter without the fallback, so it
             // returns null when the nearest zone has no matching point.
-            var spawn = spawnZones[nearestIndex].GetSpawnPoints().FirstOrDefault(spawn =>
-                (isPi ? spawn.instructorCanSpawn : spawn.studentCanSpawn) &&
-                spawn.vehicles.Exists(vehicle => vehicle.name.Equals(selectedVehicle) && vehicle.canSpawn));
+            var spawn = FindSuitableSpawnPoint(nearestIndex);
 
             return spawn;
         
@@ -227,12 +235,74 @@
 
         public SpawnPointDescriptor NextSpawnPoint()
         {
+            if (onlyOfferSuitableZones)
+            {
+                int suitableIndex = FindNextSuitableIndex();
+                if (suitableIndex > 0)
+                {
+                    CurrentIndex = suitableIndex;
+                    return CurrentSpawnPoint;
+                }
+            }
+
             // With three zones and current index 2, (2 + 1) % 4 gives 3. From index 3 it gives 0,
             // which KeepInRange then receives with the range 1 to 3.
             int index = (CurrentIndex + 1) % (numSpawnZones + 1);
 
             CurrentIndex = (int) MathUtils.KeepInRange(index, 1, numSpawnZones);
             return CurrentSpawnPoint;
+        }
+
+        private SpawnPointDescriptor FindSuitableSpawnPoint(int index)
+        {
+            // A point qualifies if it allows the current role: instructorCanSpawn in instructor
+            // mode, studentCanSpawn otherwise. Returns null when the zone has no such point.
+            return spawnZones[index].GetSpawnPoints().FirstOrDefault(spawn =>
+                (isPi ? spawn.instructorCanSpawn : spawn.studentCanSpawn) &&
+                spawn.vehicles.Exists(vehicle => vehicle.name.Equals(selectedVehicle) && vehicle.canSpawn));
+        }
+
+        private int FindNextSuitableIndex()
+        {
+            // The last step comes back to the current zone. Returns 0 when no zone is suitable.
+            for (int step = 1; step <= numSpawnZones; step++)
+            {
+                int candidate = (CurrentIndex - 1 + step) % numSpawnZones + 1;
+                if (!FindSuitableSpawnPoint(candidate).IsNull())
+                {
+                    return candidate;
+                }
+            }
+            return 0;
+        }
+
+        private SpawnPointDescriptor FindNearestSuitableSpawnPoint(Vector3 position)
+        {
+            SpawnPointDescriptor nearest = null;
+            int nearestIndex = 0;
+            float distanceNear = float.MaxValue;
+            for (int i = 1; i <= numSpawnZones; i++)
+            {
+                SpawnPointDescriptor candidate = FindSuitableSpawnPoint(i);
+                if (candidate.IsNull())
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(position, candidate.transform.position);
+                if (distance < distanceNear)
+                {
+                    nearest = candidate;
+                    nearestIndex = i;
+                    distanceNear = distance;
+                }
+            }
+
+            // The current index only moves when a zone was found.
+            if (nearestIndex > 0)
+            {
+                CurrentIndex = nearestIndex;
+            }
+            return nearest;
         }
 
         private int GetExerciseSpawnIdOrDefault()
